The tests barely cover the check byte on version-2 records. One record with one flipped bit in its check byte is shown to be dropped, and only when it arrives as device data. Nothing shows that the decoder reports such a record as invalid, that damage to the code bytes is caught, or that the HID reader path drops bad records too. Version-2 reader lines are also typed out by hand, which makes corrupt variants tedious to write and easy to get wrong. Cover these cases, and make reader lines simple to build from a record.

The only place a bad version-2 record appears today is `DeviceDataIsDecodedOntoItsChannel`. It clones `V2Record`, flips bit 0 of byte 11 (the check byte) and broadcasts the copy as `DeviceDataType.NFCv2`. The assertion that follows shows the NFC channel holds only the good version-1 and version-2 messages. That proves one corrupt record is dropped on one path. It says nothing about `NfcRecordDecoder.DecodeV2` itself: no test reads `Valid` on a bad record. It says nothing about damage outside the check byte, and nothing about what the HID reader does with such a record.

The HID test writes every reader line as a literal hex string. The version-2 line is "10 FF 02 0C 01 00 05 00 11 22 33 44 00 00 00 7B 21". Counting the bytes shows the layout. The leading 0x10 is 16, the number of bytes after it: the FF marker, type 02, NFC length 0C, the twelve record bytes and a final byte. The version-1 lines follow the same rule, for example "08 FF 01 04 A1 B2 C3 D4 0B", where eight bytes follow the 08. To send a corrupted `V2Record` through the reader, someone would have to hand-edit one of those sixteen bytes and recount. That is the awkwardness to fix.

I want a small helper next to `V2Record` that builds the reader line from the NFC type, the NFC bytes and the final byte. It puts the FF marker, the type and the NFC length in front of the bytes, appends the final byte, then inserts the count of everything so far as the first byte. Each byte is formatted as two upper-case hex digits, joined by spaces and ended with "\n". That matches how `Type` already takes whole lines. A `List<byte>` keeps the insert and append simple, so `System.Collections.Generic` becomes an import. A second helper returns a copy of a record with one bit flipped. The device test already does this inline for the check byte, and the new cases need it at several indices.

Here is a worked example. With type 0x02, `V2Record` and final byte 0x21, the list first holds FF 02 0C, then the twelve record bytes, then 21, which is 16 entries. Inserting 16 at the front gives exactly "10 FF 02 0C 01 00 05 00 11 22 33 44 00 00 00 7B 21\n", the line the HID test already types by hand. I pin the helper with that equality inside the HID test, so the hand-written line and the builder cannot drift apart.

I considered rewriting the existing literal lines through the helper and decided against it. Several of those lines are deliberately malformed: "03 FF 01" is too short, "08 FE 01 …" has the wrong marker, "09 FF 01 05 …" has a wrong NFC length, and "02 FF 01 04 A1 B2" declares more NFC bytes than it holds. A builder that always gets the length right cannot express them, and they read clearly as they are. The helper is only for well-formed lines whose record content varies.

In the HID test, after the final assertion on `nfc[2]`, the channel holds three messages. The short packet before it was dropped, and the E1 E2 E3 E4 line gave the third. I then type two version-2 lines built from damaged records. One has bit 0 of the check byte flipped. The other has bit 4 of byte 6 flipped, which is inside the code bytes. Each gets its own final byte, 0x0D and 0x0E. These lines differ from the earlier version-2 line, so they are not caught by whatever drops the repeated sequence; they can only be rejected by the check. The HID path probably hands the record to the same decoder as device data, so I expect both to be dropped and `nfc.Count` to stay at 3.

In the device-data test I broadcast two more damaged records before the existing channel assertion. One has bit 0 of byte 4 flipped and the other has bit 7 of byte 10 flipped, the first and last code bytes. The assertion already lists exactly the two good messages, so it needs no change. It now also covers damage to the code bytes, not only to the check byte.

A new fact tests `DecodeV2` directly. `V2Record` must decode as valid. Then every check value from 0 to 255 except the record's own 0x7B must give `Valid` false. Finally, each of the 56 single-bit flips across bytes 4 to 10 must give `Valid` false. This check rests on what the check function is. The two valid records in the file do not match a plain byte sum or XOR: `V2Record` sums to 0xB0 and XORs to 0x40, not 0x7B. So the check is probably a CRC-like value over the record. Any such function that is compared byte for byte rejects every wrong check value and any single-bit flip in the data. I deliberately do not change the count bytes or the code and then supply a "correct" check, because I would have to compute that check myself.

The toy code should not depend on the check byte. `V2ToyCodeKeepsEveryByteInItsPlace` already reads `ToyCode` from the record `a`, whose last byte is 0 and whose validity is never asserted, and expects bytes 4 to 10 read little-endian. So in the loop over check values I also assert that `ToyCode` stays 0x44332211, the value the NFC channel reports for `V2Record`. At the end of the toy-code test I flip bit 0 of the second record's check byte, 0xB6. `Valid` must become false, and `ToyCode` must stay 0xDEBC9A12345678, the value asserted just above. This tells apart a decoder that keeps the code when the check fails from one that clears it.

Edge cases: a byte array shorter than twelve bytes might throw or be rejected, and nothing in these lines says which, so I leave length errors to the HID cases that already exist. The flip helper clones its input, so `V2Record` stays untouched for the tests that share it. The `continue` on the record's own check byte keeps the loop from asserting that the genuine record is invalid.

Nothing outside the tests changes. No existing assertion is loosened, and the existing literal lines and expected values stay exactly as written. The new checks should pin down four things. The decoder's `Valid` must fail for every wrong check value and for any single-bit change in the code bytes. `ToyCode` must not depend on the check byte. Damaged records must be dropped both by `CommunicationHelper.BroadcastBLEData` and by a HID reader line. The reader-line builder must reproduce the hand-typed version-2 line.

@@ -5,6 +5,7 @@
  * (message id, values) pairs it heard.
  */
 using RenroFen.NFC;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,30 @@
 		/// case changes.
 		/// </summary>
 		static readonly byte[] V2Record = { 0x01, 0x00, 0x05, 0x00, 0x11, 0x22, 0x33, 0x44, 0x00, 0x00, 0x00, 0x7B };
+
+		/// <summary>
+		/// Builds one line as a HID reader types it: a length byte counting every byte after it,
+		/// the FF marker, the NFC type, the NFC length, the NFC bytes and a final byte, in
+		/// upper-case hex ended by a newline.
+		/// </summary>
+		static string ReaderLine(byte nfcType, byte[] nfc, byte last)
+		{
+			var bytes = new List<byte> { 0xFF, nfcType, (byte)nfc.Length };
+			bytes.AddRange(nfc);
+			bytes.Add(last);
+			bytes.Insert(0, (byte)bytes.Count);
+			return string.Join(" ", bytes.ConvertAll(b => b.ToString("X2"))) + "\n";
+		}
+
+		/// <summary>
+		/// A copy of the record with the given bit of one byte flipped.
+		/// </summary>
+		static byte[] WithBitFlipped(byte[] record, int index, byte bit)
+		{
+			byte[] copy = (byte[])record.Clone();
+			copy[index] ^= bit;
+			return copy;
+		}
 
 		/// <summary>
 		/// Each string becomes one frame's keyboard input, so a reader line can arrive split over
@@ -66,6 +91,14 @@
 			Type("02 FF 01 04 A1 B2\n", "08 FF 01 04 E1 E2 E3 E4 0C\n");
 			// The following line still decodes, with bytes E1 E2 E3 E4 read little-endian.
 			Assert.Equal(new object[] { 0xE4E3E2E1u, "A7U3VB" }, nfc[2].values);
+
+			// The line builder gives the same text as the version-2 packet typed above.
+			Assert.Equal("10 FF 02 0C 01 00 05 00 11 22 33 44 00 00 00 7B 21\n", ReaderLine(0x02, V2Record, 0x21));
+
+			// A version-2 record with a damaged check byte or code byte is dropped on this path
+			// too, as it is for device data.
+			Type(ReaderLine(0x02, WithBitFlipped(V2Record, 11, 0x01), 0x0D), ReaderLine(0x02, WithBitFlipped(V2Record, 6, 0x10), 0x0E));
+			Assert.Equal(3, nfc.Count);
 		}
 
 		[Fact]
@@ -80,6 +113,9 @@
 			// Flipping one bit of the check byte makes the record fail, so it adds no message.
 			badCheck[11] ^= 1;
 			CommunicationHelper.BroadcastBLEData(DeviceDataType.NFCv2, badCheck);
+			// Damage to the code bytes rather than the check byte fails the record as well.
+			CommunicationHelper.BroadcastBLEData(DeviceDataType.NFCv2, WithBitFlipped(V2Record, 4, 0x01));
+			CommunicationHelper.BroadcastBLEData(DeviceDataType.NFCv2, WithBitFlipped(V2Record, 10, 0x80));
 			Assert.Equal(new[] { (1, new object[] { 0xD4C3B2A1u, "AHR3RC" }), (2, new object[] { (ushort)5, 0x44332211ul }) }, nfc);
 
 			CommunicationHelper.BroadcastBLEData(DeviceDataType.RalvonexPen, new byte[] { 1, 2, 3 });
@@ -120,6 +156,37 @@
 			NfcRecordDecoder.DecodedV2 v2 = NfcRecordDecoder.DecodeV2(record);
 			Assert.True(v2.Valid);
 			Assert.Equal(0xDEBC9A12345678ul, v2.ToyCode);
+
+			// The check byte is not part of the code: a wrong one fails the record but leaves the
+			// code as it was.
+			record[11] ^= 0x01;
+			NfcRecordDecoder.DecodedV2 damaged = NfcRecordDecoder.DecodeV2(record);
+			Assert.False(damaged.Valid);
+			Assert.Equal(0xDEBC9A12345678ul, damaged.ToyCode);
+		}
+
+		[Fact]
+		public void V2CheckByteMustMatchTheRecord()
+		{
+			Assert.True(NfcRecordDecoder.DecodeV2(V2Record).Valid);
+
+			// Every check value but the right one fails, while the code is still read from bytes
+			// 4 to 10.
+			for (int check = 0; check < 256; check++)
+			{
+				if (check == V2Record[11])
+					continue;
+				byte[] record = (byte[])V2Record.Clone();
+				record[11] = (byte)check;
+				NfcRecordDecoder.DecodedV2 v2 = NfcRecordDecoder.DecodeV2(record);
+				Assert.False(v2.Valid);
+				Assert.Equal(0x44332211ul, v2.ToyCode);
+			}
+
+			// Any single bit flipped in the code bytes fails the record too.
+			for (int index = 4; index <= 10; index++)
+				for (int bit = 0; bit < 8; bit++)
+					Assert.False(NfcRecordDecoder.DecodeV2(WithBitFlipped(V2Record, index, (byte)(1 << bit))).Valid);
 		}
 	}
 }
